Querying TFS items with WIQL only works for flat queries. A query over work item links, such as a tree of parents and children, sends its rows back as links instead of plain references, and fails with a null reference before any item is fetched. Such queries should return the work items they match, loaded like any others, each item once even if several links lead to it, in order of first appearance. The page size keeps limiting the rows of the query, so a link query may yield fewer items than that. Flat queries must behave exactly as today.

GetItemsByQuery sends the WIQL text and then walks result.WorkItems, creating a fetchable item from each reference's Id and fetching it before the next one. That is correct for a query over work items. WIQL also has queries over work item links, and for those the service fills WorkItemRelations and leaves WorkItems out, so the property is null on the deserialized result. The loop header then dereferences null and the method throws a NullReferenceException, although the server has accepted and answered the query.

The cause is therefore an assumption in one loop: that every answer is a list of references. Nothing in the signature says so, since the method takes any WIQL string. A caller who asks for a tree of items gets an error that points at neither the query nor the kind of result. The information needed is already in the answer, so no second query is required.

I want the loop to care only about ids, and to have one private helper that works out which ids a result holds. The fetch, the cancellation token and the growing list then stay in a single place for both kinds. Writing a second loop beside the first would repeat the create, fetch and add steps, and any later change to how items are loaded would have to be made twice.

The helper decides by looking at whether WorkItems is null, and not by looking at WorkItemRelations first. Any query that works today has a non-null WorkItems, because otherwise the loop would already have thrown, so every such query takes the first branch and hands its ids on in the same order. Testing the relations first would make flat queries depend on what the library puts in a property they do not use. Branching on the query type is possible too, but the null check follows the actual failure more directly.

For links I take the Target of each row and ignore Source. In a link result a top-level item has a row of its own, with no source and the item as target, and every further row names the linked item as target. The targets therefore cover both ends of the links. It also means that one row gives at most one item, so a page size of 50 can never produce more than 50 items. Reading both ends would add nothing for such rows and would blur that bound.

The same item can be the target of several rows, for instance when two parents link to one related item. Fetching it each time would cost a request per row and hand the caller separate copies of the same work item, which is awkward for code that synchronizes items. A HashSet of ids already returned settles that, and checking it as the rows are read keeps the order of first appearance. I apply this only to links: flat ids pass through untouched, so nothing changes there even in theory.

Take a link query whose rows are 10 without a source, 10 to 11, 10 to 12, 20 without a source, and 20 to 11. Under the present lines WorkItems is null and the call throws before fetching anything. Under the new lines the helper yields 10, 11, 12 and 20, the second row for 11 is skipped, and four items are fetched and returned. A flat query that returns 7, 3 and 9 fetches 7, 3 and 9 in that order both before and after.

Some edges deserve a word. A link query that matches nothing should give an empty relations list and so an empty list of items. A result with both properties null would still throw, as it does now; I leave that alone, because an answer of neither kind is not an empty result and should not pass for one. The links themselves, their type and direction, are not reported, since the method returns items and has no place for them. A caller who needs the structure would need a different method.

The comments have to follow. The summary says the query returns only work item references and counts one query plus n fetches, which is true for flat queries only, and the remark on pageSize speaks of references. For links the limit applies to rows, and after repeats are dropped there may be fewer items than rows, so callers should not read a short result as the last page. The constructor is untouched, so TfsRestConnector keeps building this source as it does now.

A test should pin down the flat case first: same ids, same order, including a repeated id if the result holds one. Then a link result like the one above should give 10, 11, 12 and 20 with exactly one fetch each, and an empty relations list should give no items. The client comes from the connection, so this probably needs a substitute for SafeVssConnection; whether it can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * by way of fetchable items from IFetchableFactory. A single lookup, a WIQL query and a creation
  * all call Fetch on each fetchable item before returning it, so callers receive items whose data
  * is already loaded. The connection is handed in and used for every request; this class never
- * disposes it.
+ * disposes it. A WIQL query may select work items or links between them; both kinds of result
+ * come back as a plain list of items, without the links themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,22 @@
         }
 
         /// <summary>
-        /// The query returns only work item references, and each one is then fetched on its own,
-        /// one after another. A result of n items therefore costs one query plus n fetch requests,
-        /// kept in the order the query returned them.
+        /// The query returns only work item references or links between them, and each item is then
+        /// fetched on its own, one after another. A result of n items therefore costs one query
+        /// plus n fetch requests, kept in the order the query returned them.
         /// </summary>
+        /// <remarks>
+        /// A link query yields every work item it matches once, at the place where it first
+        /// appears, however many links lead to it. As pageSize limits the rows of the query, such
+        /// a query may return fewer items than pageSize even when more rows exist on the server.
+        /// </remarks>
         public override async Task<IEnumerable<IItem>> GetItemsByQuery(string wiqlQuery, CancellationToken cancellationToken, int? pageSize = null)
         {
             var items = new List<IItem>();
 
             // Runs the WIQL text against ProjectName; pageSize is passed as the top limit on how
-            // many references come back, and null passes no limit.
+            // many rows come back, and null passes no limit. A row is a reference in a flat query
+            // and a link in a link query.
             var result = await safeVssConnection.GetClient<WorkItemTrackingHttpClient>().QueryByWiqlAsync(
                     new Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.Wiql()
                     {
@@ -81,9 +88,9 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
-            foreach(var workItemReference in result.WorkItems)
+            foreach(var workItemId in GetWorkItemIds(result))
             {
-                var tfsRestItem = fetchableFactory.CreateFetchableItem(workItemReference.Id, safeVssConnection);
+                var tfsRestItem = fetchableFactory.CreateFetchableItem(workItemId, safeVssConnection);
 
                 await tfsRestItem.Fetch(cancellationToken).ConfigureAwait(false);
 
@@ -91,6 +98,38 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Lists the ids of the work items in a query result, in the order of its rows. A flat
+        /// query fills WorkItems, and its ids are passed on exactly as they come. A link query
+        /// leaves WorkItems null and fills WorkItemRelations instead.
+        /// </summary>
+        private static IEnumerable<int> GetWorkItemIds(
+            Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemQueryResult result)
+        {
+            if (result.WorkItems != null) {
+                foreach(var workItemReference in result.WorkItems)
+                {
+                    yield return workItemReference.Id;
+                }
+
+                yield break;
+            }
+
+            // Top-level items have a row of their own with no source, so the targets alone cover
+            // both ends of every link. An item linked from several others is the target of several
+            // rows, and only the first of them counts.
+            var returnedIds = new HashSet<int>();
+
+            foreach(var workItemLink in result.WorkItemRelations)
+            {
+                var targetId = workItemLink.Target.Id;
+
+                if (returnedIds.Add(targetId)) {
+                    yield return targetId;
+                }
+            }
         }
 
         /// <summary>
